An enum marked with FlagsAttribute can hold several members at once, but EnumNames cannot name such a value. With no single member to match, asking for its name runs into a null name and fails instead of giving readable text. Combined values should read as the localized names of their members, separated by a comma and a space unless the caller supplies another separator. Any other undeclared value should show its number. Passing a combination as a value to ignore has no effect today either; it should leave out every member it contains. Declared values keep their present names and ignore behaviour.

GetName takes the raw name from Enum.GetName, and that call only answers for a value that some member declares. For anything else it returns null. The code carries on regardless: it builds the locale key from the prefix and the null name, and if no translation is found it reaches the fallback that adds spaces, where the loop condition reads name.Length. That is a NullReferenceException for a value which, in a flags enum, is perfectly ordinary.

Take an enum marked with FlagsAttribute that has Red = 1, Green = 2 and Blue = 4, and ask for the name of Red | Blue with the prefix "Color". The value is 5 and no member declares it, so name is null and the key comes out as "Color_". No sensible locale file has that key, so the loop then dereferences null. What I want back is "Red, Blue", or the two translated names when they exist.

The null has to be caught straight after Enum.GetName, before the key is built. There is no useful key for a value without a name, so looking up "Color_" is pointless. If some locale file did define a bare "Color_" entry, that text would no longer be used for undeclared values; I consider that an accident rather than a feature, and it is probably not present anywhere.

One alternative is to lean on the enum's own ToString, which already yields "Red, Blue" for this value. It would need splitting on the comma and each piece looking up separately, which ties the result to a text format. Working on the numeric bits is more direct, and it gives me real values of T that can go back through GetName, so each part gets exactly the translation or spaced fallback it has on its own.

Finding the parts means walking the declared values from the largest down. A member belongs to the combination when all its bits are in the value and it still covers at least one bit that nothing has claimed. Going largest first means a declared member that spans several bits wins over the single bits it is made of. If the enum also declared GreenBlue = 6, the value 7 would read as Red plus GreenBlue rather than three separate words. Each accepted member goes to the front of the list, so the names come out in ascending value order.

I test containment against the whole value, not against the bits still unclaimed. With members worth 3 and 6 and a value of 7, the member 6 is taken first and leaves 1. Comparing 3 against that remainder would reject it and leave the value unnamed, although 3 | 6 is exactly 7. Comparing against the whole value accepts it. A zero member never qualifies, because it covers no unclaimed bit, so a None entry does not creep into every combination.

Some values cannot be expressed by members at all: 9 in the Red, Green, Blue enum has a bit nobody declares. Naming only Red would hide the stray bit, so in that case I give up on the parts and return the value's own ToString, which is "9". The same path serves an undeclared zero and any undeclared value in an enum without FlagsAttribute. For an ordinary enum, guessing at combinations would be wrong, since its numbers are not bits.

Converting to bits needs a little care. Convert.ToUInt64 throws on negative numbers, and a signed flags enum can legitimately use the top bit. So only a ulong enum goes through ToUInt64; everything else goes through ToInt64 and an unchecked cast. Sign extension is then the same for every value of the type, and the bit comparisons stay consistent.

The separator should be the caller's choice, because a narrow column may prefer a slash, while most callers will want the comma and space. An overload of GetName with a third argument handles that, and the two-argument form passes the default. GetNameKeyValuePair gets the matching overload so a caller building pairs is not pushed back to assembling them by hand. Nothing about the existing signatures moves, so a call such as EnumNames<MaleAnimalStatus>.GetName(e, Prefix) compiles and behaves as before for declared values.

The cache must stay out of this. It is keyed by value alone and holds only spaced fallback names, whereas a combined name can contain translated parts and depends on the separator. Storing "Red, Blue" once would freeze both. So a combined name is built on each call. Its members still use the cache individually when they fall back, which keeps the repeated cost modest.

The ignore list has a quieter version of the same gap. GetNamesKeyValuePairList compares each ignored entry with Equals against each declared value, so passing Red | Blue matches nothing and all three colours come back. A caller writing that surely means to leave out both. With the new check, ignoring the value 5 yields only Green, while ignoring nothing still yields all three.

For ignoring I do not reuse the list of parts directly. If GreenBlue = 6 is declared, the parts of 7 are Red and GreenBlue, and dropping just those would leave Green and Blue standing. The right rule is that every nonzero member wholly contained in the combination goes. The list of parts only decides whether the entry is a genuine combination. A declared entry, even a wide one such as GreenBlue, continues to drop only itself; widening that would alter results for callers that work today. The calendar helper ignores CalendarStatus.SteamingUp, which is a declared member, so it takes the plain Equals route and gets the same list.

Doing the ignore check in its own method also lets the listing loop read as one condition instead of a flag, a nested loop and a break. An empty ignore array still keeps every value, because the loop over it simply never runs, and duplicates still make no difference. The documentation of the public methods that accept ignored values needs to state the combination rule, since it is something a caller will notice.

Tests should pin down the value 5 giving "Red, Blue" with no translations, the same value with one part translated, a custom separator, 9 giving "9", an undeclared value in an enum without FlagsAttribute giving its number, and a negative top-bit member. On the ignore side they should cover 5 leaving Green, 7 leaving nothing when GreenBlue is also declared, and GreenBlue alone removing only itself. A check that a combined name follows a change of translation between two calls would guard the decision not to cache it.

@@ -12,17 +12,39 @@
     {
         /// <summary>
         /// One cache exists per closed type T. It holds only spaced fallback names; localized
-        /// results are never stored.
+        /// results are never stored. Names of combined values are not stored either, because
+        /// their parts may be localized.
         /// </summary>
         private static Dictionary<T, string> iNames = new Dictionary<T, string>();
 
         /// <summary>
+        /// Text between the member names of a combined value unless the caller chooses another
+        /// </summary>
+        private const string DefaultSeparator = ", ";
+
+        /// <summary>
         /// Get localized name of the given value
         /// </summary>
         /// <param name="s">Value to get name of</param>
         /// <param name="prefix">Prefix for locale lookup</param>
         /// <returns>Localized string of the value</returns>
+        /// <remarks>
+        /// A combination of flags gives the names of its members separated by a comma and a space.
+        /// Any other undeclared value gives its number.
+        /// </remarks>
         public static string GetName(T s, string prefix)
+        {
+            return GetName(s, prefix, DefaultSeparator);
+        }
+
+        /// <summary>
+        /// Get localized name of the given value, choosing the text between combined names
+        /// </summary>
+        /// <param name="s">Value to get name of</param>
+        /// <param name="prefix">Prefix for locale lookup</param>
+        /// <param name="separator">Text between the member names of a combined value</param>
+        /// <returns>Localized string of the value</returns>
+        public static string GetName(T s, string prefix, string separator)
         {
             // A value that is already cached skips the locale lookup entirely, so its cached
             // fallback is returned even if a translation is added later.
@@ -30,6 +52,10 @@
             {
                 // Raw English name of enum value
                 string name = Enum.GetName(typeof(T), s);
+
+                // No single member has this value, so there is no locale key for it
+                if (name == null)
+                    return GetUndeclaredName(s, prefix, separator);
 
                 // Lookup string that should exist in locale files if localized
                 string localeKey = string.Format("{0}_{1}", prefix, name);
@@ -46,7 +72,8 @@
                 }
                 else
                 {
-                    // Add spaces in string for readability
+                    // Add spaces in string for readability. Only declared values get this far,
+                    // so there is always a name to work on.
                     StringBuilder sb = new StringBuilder();
                     for (int i = 0; i < name.Length; i++)
                     {
@@ -67,6 +94,51 @@
 
             return iNames[s];
         }
+
+        /// <summary>
+        /// Get name of a value that no single enum member declares
+        /// </summary>
+        private static string GetUndeclaredName(T s, string prefix, string separator)
+        {
+            List<T> members = GetCombinedMembers(s);
+            // Not a combination of members, so the number is all there is to show
+            if (members.Count == 0)
+                return s.ToString();
+
+            return string.Join(separator, members.ConvertAll(m => GetName(m, prefix)).ToArray());
+        }
+
+        /// <summary>
+        /// Get the members that together make up an undeclared value of a flags enum
+        /// </summary>
+        /// <returns>Members in ascending order, empty if the value is not a combination</returns>
+        private static List<T> GetCombinedMembers(T s)
+        {
+            List<T> members = new List<T>();
+            if (Enum.IsDefined(typeof(T), s) || !typeof(T).IsDefined(typeof(FlagsAttribute), false))
+                return members;
+
+            ulong all = ToBits(s);
+            ulong remaining = all;
+            Array values = Enum.GetValues(typeof(T));
+            // Largest first, so a member covering several flags wins over the single flags
+            for (int i = values.Length - 1; i >= 0; i--)
+            {
+                T member = (T)values.GetValue(i);
+                ulong bits = ToBits(member);
+                if ((all & bits) == bits && (remaining & bits) != 0)
+                {
+                    members.Insert(0, member);
+                    remaining &= ~bits;
+                }
+            }
+
+            // Naming only some of the flags would hide the unknown ones
+            if (remaining != 0)
+                members.Clear();
+
+            return members;
+        }
         
         /// <summary>
         /// Get localized name of the given value from TELLETIA locale files
@@ -107,6 +179,7 @@
         /// <param name="prefix">Prefix for locale lookup</param>
         /// <param name="ignore">Values to ignore when returning names</param>
         /// <returns>Array of the enum value names</returns>
+        /// <remarks>Ignoring a combination of flags ignores every member in it</remarks>
         public static string[] GetNamesArray(string prefix, params T[] ignore)
         {
             return GetNamesKeyValuePairList(prefix, ignore).ConvertAll(p => p.Value).ToArray();
@@ -134,11 +207,25 @@
         }
 
         /// <summary>
+        /// Get KeyValuePair of the given value with its name, choosing the text between combined
+        /// names
+        /// </summary>
+        /// <param name="s">Value to get name of</param>
+        /// <param name="prefix">Prefix for locale lookup</param>
+        /// <param name="separator">Text between the member names of a combined value</param>
+        /// <returns>KeyValue of the value with its name</returns>
+        public static KeyValuePair<T, string> GetNameKeyValuePair(T s, string prefix, string separator)
+        {
+            return new KeyValuePair<T, string>(s, GetName(s, prefix, separator));
+        }
+
+        /// <summary>
         /// Get a list of KeyValuePairs of the names and values in order they were declared under,
         /// ignoring enums specified to ignore
         /// </summary>
         /// <param name="ignore">Values to ignore when returning names</param>
         /// <returns>List of KeyValuePairs of the names and values</returns>
+        /// <remarks>Ignoring a combination of flags ignores every member in it</remarks>
         public static List<KeyValuePair<T, string>> GetNamesKeyValuePairList(string prefix, params T[] ignore)
         {
             List<KeyValuePair<T, string>> list = new List<KeyValuePair<T, string>>();
@@ -146,19 +233,7 @@
             for (int i = 0; i < values.Length; i++)
             {
                 T value = (T)values.GetValue(i);
-                bool shouldIgnore = false;
-                // An empty ignore array keeps every value. Duplicate entries have no extra effect.
-                foreach (T j in ignore)
-                {
-                    // Equals compares the boxed enum values, so a match means equal type and
-                    // value, not equal name.
-                    if (j.Equals(value))
-                    {
-                        shouldIgnore = true;
-                        break;
-                    }
-                }
-                if (!shouldIgnore)
+                if (!IsIgnored(value, ignore))
                     list.Add(new KeyValuePair<T, string>(value, GetName(value, prefix)));
             }
 
@@ -171,6 +246,7 @@
         /// </summary>
         /// <param name="ignore">Values to ignore when returning names</param>
         /// <returns>List of KeyValuePairs of the names and values</returns>
+        /// <remarks>Ignoring a combination of flags ignores every member in it</remarks>
         public static List<KeyValuePair<T, string>> GetNamesKeyValuePairList(params T[] ignore)
         {
             return GetNamesKeyValuePairList(typeof(T).Name, ignore);
@@ -196,5 +272,39 @@
         {
             return GetNamesKeyValuePairList(typeof(T).Name, new T[] { });
         }
+
+        /// <summary>
+        /// Check whether a declared value is covered by the values to ignore
+        /// </summary>
+        private static bool IsIgnored(T value, T[] ignore)
+        {
+            ulong bits = ToBits(value);
+            // An empty ignore array keeps every value. Duplicate entries have no extra effect.
+            foreach (T j in ignore)
+            {
+                // Equals compares the boxed enum values, so a match means equal type and
+                // value, not equal name.
+                if (j.Equals(value))
+                    return true;
+
+                // A declared entry ignores only itself, a combination all members within it
+                if (bits != 0 && (ToBits(j) & bits) == bits && GetCombinedMembers(j).Count > 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Get the bits of an enum value, whatever its underlying type
+        /// </summary>
+        private static ulong ToBits(T value)
+        {
+            if (Enum.GetUnderlyingType(typeof(T)) == typeof(ulong))
+                return Convert.ToUInt64(value);
+
+            // Signed enums may use the top bit, which ToUInt64 would reject as negative
+            return unchecked((ulong)Convert.ToInt64(value));
+        }
     }
 }
